The hidden recording panel doesn't track what the recorder is doing. The pause and stop buttons are always shown, even when nothing is recording, so pausing or stopping from an idle state still goes to the recorder. Stopping from idle also writes a title built from stale timing. The video title counts paused time as recorded time. Recording keeps running while the app is in the background.

The panel should offer only the actions that make sense for the current state. The title should give the time actually recorded. Backgrounding the app should pause an active recording so the player can resume it.

Today the manager keeps almost no state of its own about the recording. StartRecording asks Kamcord.IsPaused() to decide between Resume and a fresh StartRecording, and stamps recordingStartedAt only on a fresh start. PauseRecording calls Kamcord.Pause() and shows the start button again. StopRecording calls Kamcord.StopRecording(), subtracts recordingStartedAt from DateTime.Now, and turns the result into a title with two decimals. ActivateRecMenuState(false) stops only when Kamcord.IsRecording() says so. The pause and stop buttons are never hidden. The view button is switched on once recFirstVideo becomes true and then stays visible for the rest of the session.

That causes several visible problems. The comment in StartRecording already admits the first one: recordingStartedAt is not touched on resume, so paused stretches count as recording. Take a session that starts at t=0, pauses at t=10, resumes at t=25 and stops at t=30. The present lines title it "SumoKing - 30.00 sec", although only 15 seconds were captured.

The second problem is that the pause and stop buttons are live in every state. Pressing stop while idle after an earlier video still calls Kamcord.StopRecording(). It then computes DateTime.Now minus the old recordingStartedAt and sets a title from that, which is the time since the previous start and not any video's length. Pressing pause while idle calls Kamcord.Pause() on nothing. If the recorder then reports itself paused, the next start would probably resume instead of starting fresh.

I want the manager to own an explicit session state with three values: Idle, Recording and Paused. Every button handler checks that state first and refuses transitions that make no sense. Start is ignored while recording. Pause is ignored unless recording. Stop is ignored while idle. With that in place, the stale-title case above simply returns, and no call reaches the recorder.

Timing becomes an accumulated TimeSpan, recordedTime, plus segmentStartedAt, which marks the start of the current uninterrupted stretch. A fresh start zeroes recordedTime. Both a fresh start and a resume set segmentStartedAt. Pausing adds the open stretch to recordedTime. A small GetRecordedTime helper returns recordedTime, plus the open stretch when the state is Recording. StopRecording uses that helper to get the duration, so a stop straight from Paused does not count the pause either.

For the example session, recordedTime is 10 seconds after the pause. Resuming at 25 opens a new stretch, and stopping at 30 adds 5 seconds. durAsSecs is 15 and the title reads "SumoKing - 15.00 sec". The prefix, the F2 format and the " sec" suffix stay as they are, and the comment about 12.345 becoming "12.35" remains true.

I considered keeping Kamcord.IsPaused() and Kamcord.IsRecording() as the source of truth and just adding guards around them. I decided against it. The manager is the only thing that drives the recorder here, so its own state cannot drift from what it asked for. More importantly, I cannot be sure what IsRecording reports for a paused capture. With the old check, closing the panel on a paused session may or may not stop it, depending on that answer. Testing recordingState != RecordingState.Idle makes the intent explicit: closing the panel ends any running or paused session, so the video gets its title and becomes viewable.

Button visibility moves into one place, RefreshRecordButtons, which derives every button from the state. Start is shown unless recording, because it doubles as resume. Pause is shown only while recording. Stop is shown while recording or paused. The view button is shown only when recFirstVideo is set and no session is open.

That last rule is a deliberate change. At present, once a first video exists, the view button stays visible during later recordings. Opening the recorder's view in the middle of a capture is not something the panel should invite. StopRecording shows the button again as soon as the new video is finished.

Start calls RefreshRecordButtons() instead of setting only the view button. At launch the state is Idle and recFirstVideo is false, so only the start button appears, and the comment there is rewritten to say so. ActivateRecMenuState(true) also refreshes the buttons before showing the panel. The panel then reflects the current state even if something changed while it was closed, such as the automatic pause below.

StartRecording and PauseRecording keep hiding RectPanel, as they do now. StopRecording still leaves the panel open, so the player can go straight to the view button.

The background case is handled by OnApplicationPause. When Unity reports pauseStatus true during an active recording, the manager calls PauseRecording. That pauses the capture, closes the open stretch so the background time is not counted, and hides the panel. Resuming is left to the player through the start button, which is now visible, rather than resuming silently on return. A player who comes back to the app should not find gameplay being captured without knowing. Since DateTime.Now keeps running in the background, the old timing would have counted that gap as well.

A few edge cases are worth checking. Double-tapping start while recording now returns early, so it no longer calls Kamcord.StartRecording() a second time mid-session. Stopping from Paused skips adding a stretch, because GetRecordedTime only adds the open stretch in the Recording state. A second session after a finished one starts from zero, because the fresh-start branch resets recordedTime. recFirstVideo keeps its meaning, so once set it stays set.

The public fields and their names stay unchanged, so the scene setup that assigns RectPanel, the five buttons, ShowWievLeble and LoadingSlider keeps working, as does the startup check that the KamcordManager object exists. No new public field is needed. Renaming recordingStartedAt is safe because it is private. The hold-to-open logic in Update and the drag handlers are untouched.

A test should pin down the button matrix for each transition. Idle shows only start. Recording shows pause and stop. Paused shows start and stop. Idle after a stop also shows the view button. A test should also drive start, pause, resume and stop with controlled waits and check that the title's seconds exclude the paused gap. Because the timing reads DateTime.Now, such a test needs real waits or tolerance in the comparison. Finally, a test should check that pause and stop do nothing while idle, and that an application pause during recording leaves the session paused and not stopped.

@@ -35,7 +35,20 @@
 
 	private bool recFirstVideo;
 
-	private DateTime recordingStartedAt;
+	private enum RecordingState
+	{
+		Idle,
+		Recording,
+		Paused
+	}
+
+	private RecordingState recordingState = RecordingState.Idle;
+
+	// Time actually spent recording in the current session, excluding paused stretches.
+	private TimeSpan recordedTime;
+
+	// Moment the current uninterrupted recording stretch began (a fresh start or a resume).
+	private DateTime segmentStartedAt;
 
 	private RectTransform sliderRectTransform;
 
@@ -58,9 +71,9 @@
 
 		cooldown = TimeToActivateButton;
 
-		// recFirstVideo is still false here, so the view button stays hidden until the first
-		// recording has been stopped.
-		ShowWievButton.gameObject.SetActive(recFirstVideo);
+		// Nothing is recording yet and recFirstVideo is still false, so only the start button is
+		// shown; pause, stop and the view button appear as the recorder state allows them.
+		RefreshRecordButtons();
 
 		LoadingSlider.maxValue = TimeToActivateButton;
 
@@ -69,7 +82,12 @@
 
 	private void StartRecording()
 	{
-		if (Kamcord.IsPaused())
+		if (recordingState == RecordingState.Recording)
+		{
+			return;
+		}
+
+		if (recordingState == RecordingState.Paused)
 		{
 			Kamcord.Resume();
 		}
@@ -77,40 +95,88 @@
 		{
 			Kamcord.StartRecording();
 
-			// This is set only on a fresh start, not on resume, so the measured length also
-			// includes paused time.
-			recordingStartedAt = DateTime.Now;
-		}
+			// A fresh start begins a new session, so the time of any earlier video is dropped.
+			recordedTime = TimeSpan.Zero;
+		}
+
+		// Both a fresh start and a resume open a new stretch; paused time is never counted.
+		segmentStartedAt = DateTime.Now;
+
+		recordingState = RecordingState.Recording;
 
 		RectPanel.gameObject.SetActive(false);
 
-		StartRecordButton.gameObject.SetActive(false);
+		RefreshRecordButtons();
 	}
 
 	private void PauseRecording()
 	{
+		if (recordingState != RecordingState.Recording)
+		{
+			return;
+		}
+
 		Kamcord.Pause();
 
-		StartRecordButton.gameObject.SetActive(true);
+		recordedTime += DateTime.Now - segmentStartedAt;
+
+		recordingState = RecordingState.Paused;
+
 		RectPanel.gameObject.SetActive(false);
+
+		RefreshRecordButtons();
 	}
 
 	private void StopRecording()
 	{
+		if (recordingState == RecordingState.Idle)
+		{
+			return;
+		}
+
 		Kamcord.StopRecording();
 
-		var duration = DateTime.Now - recordingStartedAt;
+		// Only the time spent actually recording counts; paused stretches were left out when
+		// they began, and a running stretch is closed here.
+		var duration = GetRecordedTime();
 		var durAsSecs = duration.TotalSeconds;
+
+		recordedTime = duration;
+
+		recordingState = RecordingState.Idle;
 
 		 // The duration is formatted with two decimals, so 12.345 seconds becomes "12.35".
 		 var title = "SumoKing - " + durAsSecs.ToString("F2") + " sec";
 
 		Kamcord.SetVideoTitle(title);
 
-		StartRecordButton.gameObject.SetActive(true);
 		recFirstVideo = true;
-		ShowWievButton.gameObject.SetActive(true);
-
+
+		RefreshRecordButtons();
+
+	}
+
+	private TimeSpan GetRecordedTime()
+	{
+		if (recordingState == RecordingState.Recording)
+		{
+			return recordedTime + (DateTime.Now - segmentStartedAt);
+		}
+
+		return recordedTime;
+	}
+
+	private void RefreshRecordButtons()
+	{
+		// Start doubles as resume, so it is offered whenever nothing is being captured.
+		StartRecordButton.gameObject.SetActive(recordingState != RecordingState.Recording);
+
+		PauseRecordButton.gameObject.SetActive(recordingState == RecordingState.Recording);
+
+		StopRecordButton.gameObject.SetActive(recordingState != RecordingState.Idle);
+
+		// The recorder's view is only offered for a finished video, never mid-session.
+		ShowWievButton.gameObject.SetActive(recFirstVideo && recordingState == RecordingState.Idle);
 	}
 
 
@@ -120,13 +186,16 @@
 
 		if (val == true)
 		{
+			RefreshRecordButtons();
+
 			RectPanel.gameObject.SetActive(true); // Activation "Rec status Panel"
 		}
 		else
 		{
 			RectPanel.gameObject.SetActive(false);  // Deactivate "Rec status Panel"
 
-			if (Kamcord.IsRecording())
+			// A paused session is stopped too, so its video gets a title and can be viewed.
+			if (recordingState != RecordingState.Idle)
 			{
 				StopRecording();
 			}
@@ -197,4 +266,14 @@
 		isDrag = false;
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Time spent in the background is not gameplay; pause the capture so it is neither
+		// recorded nor counted, and let the player resume it from the panel.
+		if (pauseStatus && recordingState == RecordingState.Recording)
+		{
+			PauseRecording();
+		}
+	}
+
 }
